In the attachment row, the file name, the operator and the K1, K2 and K3 codes are stored exactly as typed. Users who paste these values easily bring along a whole path, enclosing double quotes or stray blanks, and the record then holds something that is not a bare file name or a clean code. A user edit should be saved without surrounding whitespace. The file name should also lose enclosing double quotes and any leading folders. An entry ending in a path separator keeps its folders. The field should show what was saved. Other fields stay as typed.

The handlers I am looking at run when a field has been validated. Inside a guard that checks BindControls, Enabled, ReadOnly and IsUserModified, they take the control's Text and assign it straight to the table field. The comment on the file-name handler says so plainly: it copies the name as typed, with no trimming and no path stripping. The operator handler and the three K_Kod_ze_slownika handlers do the same with their own nested objects.

That is fine for text a person types letter by letter, but these five fields are natural targets for pasting. A file name is most easily obtained by copying a path, and Windows puts double quotes around a path copied from Explorer. A code copied from a list or a spreadsheet cell often comes with a blank or a tab at one end. None of that is easy to notice in a small text box, and a trailing blank cannot be seen at all.

Take the file name first. If the user pastes "C:\docs\umowa.pdf" with its quotes, the present line stores the entire string, quotes and folders included, in FizycznaNazwaPlikuBezSciezki. With the new lines the outer whitespace goes, then the pair of quotes, then everything up to the last separator, and the table receives umowa.pdf. The control is rewritten to umowa.pdf too, so the user sees what was kept.

For a code, suppose the user enters AB1 followed by one space in the K1 field. Today K1.K_Kod_ze_slownika becomes that four-character string, and any exact comparison with AB1 fails. After the change it becomes the three characters AB1. K2, K3 and Operator.Operator get the same treatment, because the same kind of entry goes wrong there in the same way.

The place for this is the handler, after the guard has passed. The guard already separates user edits from values the program put into the control, and I do not want loaded records to be rewritten merely because someone tabs through them. An old record that contains a full path therefore stays as it is until a user edits that field. A bulk correction of stored data would be a different job with different risks.

The file already has a precedent for changing what was typed. Its header comment says that the L1 and L2 handlers pass their text through Common.FindRangedText and write the result back into the control. I follow that shape: compute the final text, store it in the table, then show it. The header also says that ExecuteFlow is called after the field has been written, so the flow finds the cleaned value in both the table and the control.

For the file name I considered Path.GetFileName, which looks like the obvious tool. On .NET Framework it throws ArgumentException when the text contains characters that are invalid in a path, and a double quote is one of them. An exception while leaving a text box is a poor answer to a bad paste. LastIndexOfAny over the backslash and the forward slash does what is needed, never throws on odd characters, and makes the accepted separators explicit.

The awkward case is an entry such as C:\docs\ where nothing follows the last separator. Cutting there would leave an empty string, and the user's entry would silently vanish. I only cut when at least one character follows the separator, so this entry is stored as C:\docs\ and stays in the field for the user to correct. Outer blanks and enclosing quotes are still removed from it. It is no valid file name, but today's behaviour keeps it as well, and rejecting input is not something this handler does.

Quotes are removed only as a pair around the whole entry, which is why the length has to be at least two before I look at both ends. A single quote character on its own survives. I trim once more after removing the pair, because blanks can sit inside the quotes, and I trim the start of the piece after the separator, so a folder followed by a blank does not leave a name that begins with one. That last trim cannot empty the name, since the text as a whole no longer ends in whitespace at that point.

An entry that consists only of blanks now becomes an empty string in all five fields, where the present lines store the blanks. I consider that right, as a field that looks empty should be empty, but it is a visible change. Blanks inside a value are left alone: a name like umowa nowa.pdf keeps its space, and so does a code with a blank in the middle, because I have no ground to decide that such a blank is a mistake.

Writing to the control goes through one small helper that assigns Text only if it differs from the cleaned text. For the ordinary clean entry nothing is touched, so there is no extra TextChanged event and no caret movement. Whether assigning Text resets IsUserModified is something I still have to check in the control library. If it does not, a later validation simply cleans an already clean value, and umowa.pdf or AB1 comes through unchanged.

I keep the two cleaning rules as separate functions instead of one with a switch. A code must not be cut at a slash: a value like A/12 is plausible as a code, and reducing it to 12 would be a serious corruption. So codes are only trimmed, and only the file name loses quotes and folders. In the operator handler I compute the cleaned text ahead of the comment about the non-null Operator object, so that comment still stands directly above the assignment it describes.

Two comments need to follow the code. The file-name summary, which currently promises no trimming or path stripping, would become false, and the header should say which handlers alter the text. Two points remain to be verified outside these lines. One is that no dictionary code probably relies on leading or trailing blanks. The other is the maximum length of the file-name control: if it is short, a long pasted path could be cut by the control before the handler sees it, and the end of the name would be lost as it is today.

A test should pin down the two cleaning rules by value. For the file name: a quoted Windows path, a path with forward slashes, a bare name, a name with an inner blank, a path ending in a separator, and only blanks. For codes: a trailing blank, a trailing tab, and A/12 staying whole. On the handler level I would check that table and control agree after a user edit, and that a value set by the program with IsUserModified false leaves both untouched.

@@ -7,7 +7,9 @@
  * holds. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. All handlers share
  * the same executionControl state, so these assignments must happen before ExecuteFlow runs. The
  * L1 and L2 handlers also pass their text through Common.FindRangedText and write the result back
- * into the control.
+ * into the control. The file-name, operator and K1 to K3 code handlers clean the typed text first
+ * (see CleanFileNameEntry and CleanCodeEntry), store the cleaned text and show it in the control.
+ * The remaining plain text fields are stored exactly as typed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,58 @@
 namespace Zapotrz.iImport_165_173
 {
     public partial class Import_RejZapZalacznikiTableRow : UserControl {
+
+        /// <summary>
+        /// Characters that end a folder part in a pasted path. Both kinds of slash are accepted.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Cleans a code typed or pasted by the user. Only whitespace around the code is removed;
+        /// blanks, slashes and quotes inside it may belong to the code and are kept.
+        /// </summary>
+        private static string CleanCodeEntry(string typedText)
+        {
+            return typedText.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a typed or pasted file name to the bare name: whitespace around it, one pair of
+        /// enclosing double quotes and all leading folders are removed.
+        /// </summary>
+        private static string CleanFileNameEntry(string typedText)
+        {
+            string cleanedText = typedText.Trim();
+
+            // A path copied from Windows Explorer comes enclosed in double quotes. They are removed
+            // only as a pair, so a single stray quote stays visible to the user.
+            if (cleanedText.Length >= 2 && cleanedText[0] == '"' && cleanedText[cleanedText.Length - 1] == '"') {
+                cleanedText = cleanedText.Substring(1, cleanedText.Length - 2).Trim();
+            }
+
+            // Path.GetFileName is not used here, because it can throw on characters that are not
+            // allowed in a path, and the user may have typed anything.
+            int lastSeparator = cleanedText.LastIndexOfAny(pathSeparators);
+
+            // When nothing follows the last separator there is no file name to take. The entry is
+            // then kept with its folders, so that it does not silently turn into an empty name.
+            if (lastSeparator >= 0 && lastSeparator < cleanedText.Length - 1) {
+                cleanedText = cleanedText.Substring(lastSeparator + 1).TrimStart();
+            }
+
+            return cleanedText;
+        }
+
+        /// <summary>
+        /// Shows the stored text in the control the user has just left. Text is assigned only when
+        /// cleaning changed something, so a clean entry causes no needless change in the control.
+        /// </summary>
+        private static void ShowCleanedEntry(Control control, string cleanedText)
+        {
+            if (control.Text != cleanedText) {
+                control.Text = cleanedText;
+            }
+        }
 
         /// <summary>
         /// Runs after NrZapOD passes validation. The table is updated only for a user edit on an
@@ -91,13 +145,18 @@
         }
 
         /// <summary>
-        /// Copies the file name as typed. This handler does no trimming, path stripping or format
-        /// check; an empty box stores whatever Text returns.
+        /// Stores the bare file name. Surrounding whitespace, enclosing double quotes and leading
+        /// folders of a pasted path are dropped by CleanFileNameEntry. There is no further format
+        /// check, and an entry made only of blanks is stored as an empty name.
         /// </summary>
         private void EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki_Validated(object sender, EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki.Enabled && !EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki.ReadOnly && EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki.IsUserModified) {
-                parentTask.tableRejZapZalaczniki.FizycznaNazwaPlikuBezSciezki = ((Control)EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki).Text;
+                string newFileName = CleanFileNameEntry(((Control)EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki).Text);
+                // The table and the control get the same text before the flow runs, so the user
+                // sees at once which part of a pasted path was kept.
+                parentTask.tableRejZapZalaczniki.FizycznaNazwaPlikuBezSciezki = newFileName;
+                ShowCleanedEntry((Control)EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki, newFileName);
             }            
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_FizycznaNazwaPlikuBezSciezki;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -148,9 +207,12 @@
         private void EdittableRejZapZalaczniki_Operator_Operator_Validated(object sender, EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_Operator_Operator.Enabled && !EdittableRejZapZalaczniki_Operator_Operator.ReadOnly && EdittableRejZapZalaczniki_Operator_Operator.IsUserModified) {
+                // Whitespace around the operator is dropped, as for the K1 to K3 codes.
+                string newOperator = CleanCodeEntry(((Control)EdittableRejZapZalaczniki_Operator_Operator).Text);
                 // tableRejZapZalaczniki.Operator must be non-null when a user edit is stored here,
                 // or this assignment throws NullReferenceException before ExecuteFlow is reached.
-                parentTask.tableRejZapZalaczniki.Operator.Operator = ((Control)EdittableRejZapZalaczniki_Operator_Operator).Text;
+                parentTask.tableRejZapZalaczniki.Operator.Operator = newOperator;
+                ShowCleanedEntry((Control)EdittableRejZapZalaczniki_Operator_Operator, newOperator);
             }            
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_Operator_Operator;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -491,12 +553,15 @@
 
         /// <summary>
         /// Writes into K1's K_Kod_ze_slownika. K1, K2 and K3 are separate objects, so each must be
-        /// non-null for its own user edit to be stored.
+        /// non-null for its own user edit to be stored. The code is stored without surrounding
+        /// whitespace, which pasted codes often carry, and the control then shows the stored code.
         /// </summary>
         private void EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika_Validated(object sender, EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika.Enabled && !EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika.ReadOnly && EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika.IsUserModified) {
-                parentTask.tableRejZapZalaczniki.K1.K_Kod_ze_slownika = ((Control)EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika).Text;
+                string newCode = CleanCodeEntry(((Control)EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika).Text);
+                parentTask.tableRejZapZalaczniki.K1.K_Kod_ze_slownika = newCode;
+                ShowCleanedEntry((Control)EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika, newCode);
             }            
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_K1_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -520,7 +585,9 @@
         private void EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika_Validated(object sender, EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika.Enabled && !EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika.ReadOnly && EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika.IsUserModified) {
-                parentTask.tableRejZapZalaczniki.K2.K_Kod_ze_slownika = ((Control)EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika).Text;
+                string newCode = CleanCodeEntry(((Control)EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika).Text);
+                parentTask.tableRejZapZalaczniki.K2.K_Kod_ze_slownika = newCode;
+                ShowCleanedEntry((Control)EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika, newCode);
             }            
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_K2_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -544,7 +611,9 @@
         private void EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika_Validated(object sender, EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika.Enabled && !EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika.ReadOnly && EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika.IsUserModified) {
-                parentTask.tableRejZapZalaczniki.K3.K_Kod_ze_slownika = ((Control)EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika).Text;
+                string newCode = CleanCodeEntry(((Control)EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika).Text);
+                parentTask.tableRejZapZalaczniki.K3.K_Kod_ze_slownika = newCode;
+                ShowCleanedEntry((Control)EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika, newCode);
             }            
             parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_K3_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
